Choosing "New Game" on the main menu wheel wipes the existing save at once: progress is reset and written to disk before the intro comic even starts. A single mis-aimed selection on the wheel can destroy a player's whole campaign, and nothing asks first. When saved progress exists, the first New Game choice should only ask for confirmation. Repeating the choice shortly afterwards should really start over. Any other choice, or waiting too long, should cancel the request. Players with no save should go straight into a new game, exactly as they do now.

Today the NewGame branch of Execute runs straight through. It calls ResetProgress, sets HasStarted, calls Save and then plays the intro comic, with entry into VillageState deferred to the comic's callback. The NewGame branch never looks at whether a save already exists. The Continue branch does check _saveService.HasProgress, so the information is right there, but NewGame ignores it. The save is overwritten synchronously, so the damage is done before the player sees the comic and realises the mistake. A wheel menu makes a wrong pick especially easy.

A proper confirmation dialog would be nicer, but I only know two methods on MainMenuScreens, ShowAbout and ShowSettings, and that dependency is optional anyway. I do not want to invent UI methods on it. The approach that fits this class is "choose again to confirm". The first NewGame with existing progress arms a short, timed confirmation window, logs why nothing happened, and raises a plain event so whatever UI wants to can show a prompt. A second NewGame inside the window goes through the existing reset path unchanged. That keeps the decision in the handler, which already owns the meaning of each MenuAction, and it needs nothing new from the save service.

For the state I use one float field holding a deadline, set to -1 when nothing is pending, and a constant window of 3 seconds. I read time through Time.unscaledTime rather than Time.time, so a menu shown with a zero time scale still counts down. A public read-only property reports whether a confirmation is currently pending. It is true only when the deadline is non-negative and the current unscaled time has not passed it. The event is a parameterless Action, and System is already imported.

At the very top of Execute I compute whether this call confirms a pending request. It does only if the action is NewGame and the window is still open. Then I clear the deadline unconditionally. This single place gives several behaviours together. Any other action (Continue, About, Settings, Quit or an unknown value) cancels a pending request. A confirmed NewGame leaves nothing armed behind it. An expired request is treated like no request at all. In the NewGame case, if HasProgress is true and the call is not a confirmation, I arm the window through a small private helper and break. Otherwise the existing reset, save and comic code runs exactly as before.

Some concrete values, assuming a save exists. The player picks New Game at unscaled time 10. Today that resets and saves immediately. With the new code nothing is touched: the deadline becomes 13, the log line appears and the event fires. A second New Game at 12 sees 12 <= 13, so it is a confirmation and the old path runs. If the second pick instead comes at 14, 14 > 13, so the window is treated as expired. The handler asks again and sets the deadline to 17. Picking Continue at 11 after the first New Game clears the deadline, so a later New Game asks again. For a first-time player HasProgress is false, and one New Game starts immediately, exactly as now.

Edge cases. The helper is only reached from Execute, and Execute has already cleared the deadline, so re-arming always starts a fresh window. IsBusy is untouched. WheelMenu already refuses input while the comic plays, and WheelMenu in the pause menu can have no handler at all. Neither path is affected, because the event and property are additions and the constructor signature stays the same. The Zenject binding therefore keeps working. The NewGame comment about the reset order stays true for the path that actually resets. I add a line above it describing the confirmation step. The header comment says NewGame starts a fresh save, so I extend it to mention the confirmation when progress exists.

I also considered having Continue fall back to a new game when there is no save, or skipping the intro when progress exists. Both change what existing choices do in ways nobody asked for. The confirmation only adds a step in the one case where data would otherwise be destroyed.

Tests should pin down four things with a fake ISaveService and IComicService. First, with HasProgress true, a single NewGame calls neither ResetProgress nor Save nor Play, and the pending property turns true. Second, two NewGame calls in a row do reset, save and play once. Third, NewGame, then Continue, then NewGame still does not reset. Fourth, with HasProgress false, one NewGame resets immediately. The expiry path depends on Time.unscaledTime, which is awkward outside play mode. It probably belongs in a play-mode test that waits past the 3-second window.

The visible differences for callers are the new event, the new pending property and the changed behaviour of the first NewGame when a save exists. Everything else that Execute does for the other actions stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Maps a MenuAction chosen on the wheel to its effect: starting a fresh save and playing the intro
- * comic, resuming into the village, opening the about or settings panel through MainMenuScreens,
+ * comic (when a save already exists, New Game has to be chosen twice within a short window before
+ * the save is wiped), resuming into the village, opening the about or settings panel through MainMenuScreens,
  * or quitting. Its IsBusy flag comes from the comic service, and WheelMenu checks it to ignore
  * input while a comic plays.
  */
@@ -20,6 +21,10 @@
     private readonly MainMenuScreens _screens;
     private readonly IComicService _comics;
 
+    // Сколько секунд ждём повторного выбора «Новой игры», если сохранение уже есть
+    private const float NewGameConfirmWindow = 3f;
+    private float _newGameConfirmDeadline = -1f;
+
     /// <summary>
     /// MainMenuScreens is optional; when it is missing, About and Settings only log a warning.
     /// </summary>
@@ -35,11 +40,31 @@
     // Пока комикс идёт, WheelMenu не принимает ввод
     public bool IsBusy => _comics.IsPlaying;
 
+    /// <summary>
+    /// Raised when New Game is chosen while saved progress exists; choosing New Game again
+    /// within the confirmation window wipes the save and starts over.
+    /// </summary>
+    public event Action NewGameConfirmationRequested;
+
+    public bool IsAwaitingNewGameConfirmation =>
+        _newGameConfirmDeadline >= 0f && Time.unscaledTime <= _newGameConfirmDeadline;
+
     public void Execute(MenuAction action)
     {
+        // Любое другое действие (или истёкшее окно) отменяет ожидание подтверждения новой игры
+        bool newGameConfirmed = action == MenuAction.NewGame && IsAwaitingNewGameConfirmation;
+        _newGameConfirmDeadline = -1f;
+
         switch (action)
         {
             case MenuAction.NewGame:
+                // With existing progress the first choice only asks for confirmation; the save is
+                // wiped only when New Game is chosen again before the window runs out.
+                if (_saveService.HasProgress && !newGameConfirmed)
+                {
+                    RequestNewGameConfirmation();
+                    break;
+                }
                 // Progress is reset, marked as started and saved before the comic plays. The
                 // village state is entered only from the comic's completion callback, so the new
                 // save has already been written by then.
@@ -82,4 +107,11 @@
                 break;
         }
     }
+
+    private void RequestNewGameConfirmation()
+    {
+        _newGameConfirmDeadline = Time.unscaledTime + NewGameConfirmWindow;
+        Debug.Log("Новая игра: есть сохранение, выберите ещё раз для подтверждения.");
+        NewGameConfirmationRequested?.Invoke();
+    }
 }
